Every test gets the same dungeon: room points on a fixed 5 x 5 grid, 20 units apart, and three enemy spawn points per room. The grid comes from two hand-typed tables of 25 offsets, so its size can't be changed without retyping them. Tests that want a cramped or sprawling dungeon, rooms closer or farther apart, or more or fewer spawn points per room have no way to get one. The world should let a caller choose these when building it. Building it with no arguments must still give exactly today's layout, in the same point order.

The constructor lays out the room points with a loop over 25 indices. Each pass builds two 25-element integer arrays inline, picks the x and z offset at the current index, and places `"point" + i` at `new Vector3(20 * x, 0, 20 * z)` under `gameRoot`. The comment above says the points are 20 apart on a 5 x 5 grid and the start point comes first. That list becomes `scenes.allPoints`, and its first entry is `point1` for both `gameOver` and `entrance`. Separately, `Room` gives each room's `EnemyManager` a `Transform[3]` of spawn points at local positions `(i, 0, 2)`.

So three numbers fix the dungeon's shape: the grid reach of 2 each way, the spacing of 20, and the 3 spawn points. None of them can be set from outside. The grid is also the awkward part of the code, because its order lives only in two parallel tables. To grow it, someone would have to work out and type a longer sequence by hand, and a single slip would quietly misplace a room.

I want to turn these three values into optional constructor parameters: the number of rings of points around the start, the spacing between neighbouring points, and the number of spawn points per room. With defaults of 2, 20 and 3, `new World()` keeps compiling and builds exactly what it builds now. Optional parameters leave every existing construction site untouched. Callers that want a different shape name only the argument they care about. I considered a separate settings object, but it would be more machinery than three numbers need.

The real work is replacing the tables with a generator that reproduces their order exactly. Existing tests and the scene manager may depend on which point is where. At the very least point 0 has to stay the start, since `gameOver` and `entrance` both take `points[0]`.

Reading the tables by squared distance, the order is nearest first. First (0,0). Then (1,0), (-1,0), (0,1), (0,-1). Then the four diagonals (1,1), (1,-1), (-1,1), (-1,-1). Then (2,0), (-2,0), (0,2), (0,-2). Then (2,1), (2,-1), (-2,1), (-2,-1), (1,2), (-1,2), (1,-2), (-1,-2). Last, the four corners at (±2,±2).

That follows a simple rule. Take each non-negative offset (a, b) with a at least b, ordered by a² + b². Emit (a, b), (a, -b), (-a, b), (-a, -b). Then emit the swapped forms (b, a), (-b, a), (b, -a), (-b, -a), skipping any cell already emitted.

I checked the rule against the tables for every distance. For (1,0) it gives (1,0), (-1,0), (0,1), (0,-1), because the duplicates from negating zero drop out. For (1,1) the swapped forms are all duplicates, leaving the four diagonals in table order. For (2,1) it gives exactly entries 13 through 20. For (2,2) it gives entries 21 through 24. That makes 25 cells in the same sequence, so with the default arguments point i lands on the same position it does today.

For larger grids, squared distances can tie between different offsets, for instance 25 for both (5,0) and (4,3). `List.Sort` is not stable, so the comparison must break ties itself. I order by squared distance, then by the larger side descending. Two offsets with the same squared distance and the same a must have the same b, so this order is total and the result is deterministic. Up to two rings no ties arise, so this choice cannot disturb the default layout.

For de-duplication I use a `HashSet<int>` keyed on the cell packed into one integer. I shift both coordinates by `rings` and multiply one by the grid width `2 * rings + 1`. Every cell lies within `rings` of the centre on both axes, so the key is unique.

The generator returns plain `int[]` pairs rather than a vector type. The file only ever builds `Vector3` through its constructor, and a standard-library collection of integer pairs asks nothing more of the engine layer. The position becomes `new Vector3(spacing * cell[0], 0, spacing * cell[1])`. With spacing 20, that is the same float the old `20 * x` converted to.

Two examples. With the defaults, cell 19 is (1, -2), and `point19` sits at (20, 0, -40), as it does now. With `new World(rings: 1, spacing: 10)`, there are nine points. `point0` is at (0, 0, 0), `point4` at (0, 0, -10), and `point8` at (-10, 0, -10). The loop now names each point from the running list count. That yields the same `"point" + i` names as before, so anything that finds points by name still does.

Spawn points only need `Room` to take the count and use it for both the array size and the loop bound. Positions keep the `(i, 0, 2)` pattern, so extra points simply continue along the row. The comment on `Room` that says "three spawn points" has to change, and so does the grid comment in the constructor. The constructor's summary should also say what the parameters control and what the defaults give.

Nonsensical values should fail loudly and early rather than build a strange scene. A negative ring count, a spacing of zero or less, or fewer than one spawn point throws `System.ArgumentOutOfRangeException` before `Engine.Reset()` runs, so a bad call leaves the previous engine state alone. Rings of zero is allowed and gives only the start point. The scene manager probably needs more than one point to lay out further rooms, so such a world may not get far. That is the caller's choice, though, not something the builder should forbid.

A test should pin down that a default world's `scenes.allPoints` has 25 entries whose positions match the old table, at least at the start, the edges and a corner. It should check that `rings: 3` yields 49 distinct positions with the start first and the nearest cells before the farther ones. It should check that `spawnPoints: 5` gives the room prefab's manager five spawn transforms, and that a negative ring count throws.

@@ -20,9 +20,24 @@
 
     /// <summary>
     /// Builds the dungeon scene, then activates it as a scene load does and runs the first frame.
-    /// </summary>
-    public World()
-    {
+    /// The room points lie on a square grid reaching the given number of rings around the start
+    /// point, the given spacing apart, and every room has the given number of enemy spawn points.
+    /// The defaults give the 5 x 5 grid of points 20 apart and three spawn points per room.
+    /// </summary>
+    public World(int rings = 2, float spacing = 20, int spawnPoints = 3)
+    {
+        if (rings < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("rings");
+        }
+        if (spacing <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("spacing");
+        }
+        if (spawnPoints < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("spawnPoints");
+        }
         Engine.Reset();
         Globe.hx.Clear();
         Globe.id = 1;
@@ -90,7 +105,7 @@
         Engine.Fill(bossDoor.AddComponent<chuansongdoor>());
         chest = Prefab("chest", "box", typeof(Animator), typeof(BoxCollider));
         chest.AddComponent<boxManager>().allbuff = new[] { coin, Prefab("gunpickup", "weapon") };
-        room = Room(boss);
+        room = Room(boss, spawnPoints);
 
         GameObject gameRoot = Root("gameRoot", roots);
         Make("enemypoint", gameRoot.transform);
@@ -111,14 +126,13 @@
         scenes.allscrnce = new[] { room };
         // Four kinds of enemy, all the same blank one.
         scenes.allenemy = new[] { enemy, enemy, enemy, enemy };
-        // Room points 20 apart on a 5 x 5 grid; the start point comes first.
+        // Room points spacing apart on a square grid of the given rings, nearest first;
+        // the start point comes first.
         List<Transform> points = new List<Transform>();
-        for (int i = 0; i < 25; i++)
-        {
-            int x = new[] { 0, 1, -1, 0, 0, 1, 1, -1, -1, 2, -2, 0, 0, 2, 2, -2, -2, 1, -1, 1, -1, 2, 2, -2, -2 }[i];
-            int z = new[] { 0, 0, 0, 1, -1, 1, -1, 1, -1, 0, 0, 2, -2, 1, -1, 1, -1, 2, 2, -2, -2, 2, -2, 2, -2 }[i];
-            GameObject point = Make("point" + i, gameRoot.transform, "point");
-            point.transform.position = new Vector3(20 * x, 0, 20 * z);
+        foreach (int[] cell in Grid(rings))
+        {
+            GameObject point = Make("point" + points.Count, gameRoot.transform, "point");
+            point.transform.position = new Vector3(spacing * cell[0], 0, spacing * cell[1]);
             points.Add(point.transform);
         }
         scenes.allPoints = points.ToArray();
@@ -174,6 +188,50 @@
     }
 
     /// <summary>
+    /// The cells of a square grid reaching the given number of rings from the centre, as x and z
+    /// pairs, nearest first. For each offset (a, b) with a at least b, in order of distance and at
+    /// equal distance the longer side first, the cells come as (a, b), (a, -b), (-a, b), (-a, -b),
+    /// then the same with the axes swapped, each cell once. Two rings give the order the 5 x 5
+    /// grid has always had.
+    /// </summary>
+    static List<int[]> Grid(int rings)
+    {
+        List<int[]> offsets = new List<int[]>();
+        for (int a = 0; a <= rings; a++)
+        {
+            for (int b = 0; b <= a; b++)
+            {
+                offsets.Add(new[] { a, b });
+            }
+        }
+        offsets.Sort((p, q) =>
+        {
+            int d = (p[0] * p[0] + p[1] * p[1]).CompareTo(q[0] * q[0] + q[1] * q[1]);
+            return d != 0 ? d : q[0].CompareTo(p[0]);
+        });
+        List<int[]> cells = new List<int[]>();
+        HashSet<int> seen = new HashSet<int>();
+        int width = 2 * rings + 1;
+        foreach (int[] offset in offsets)
+        {
+            int a = offset[0], b = offset[1];
+            int[][] order =
+            {
+                new[] { a, b }, new[] { a, -b }, new[] { -a, b }, new[] { -a, -b },
+                new[] { b, a }, new[] { -b, a }, new[] { b, -a }, new[] { -b, -a }
+            };
+            foreach (int[] cell in order)
+            {
+                if (seen.Add((cell[0] + rings) * width + cell[1] + rings))
+                {
+                    cells.Add(cell);
+                }
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
     /// A scene root, held inactive until the whole scene is built.
     /// </summary>
     static GameObject Root(string name, List<GameObject> roots)
@@ -213,17 +271,18 @@
     }
 
     /// <summary>
-    /// A room: its door, enemy point, three spawn points and an exit that builds the next rooms.
-    /// </summary>
-    GameObject Room(GameObject boss)
+    /// A room: its door, enemy point, the given number of spawn points in a row and an exit that
+    /// builds the next rooms.
+    /// </summary>
+    GameObject Room(GameObject boss, int spawnPoints)
     {
         GameObject go = Prefab("room", "floor", typeof(SphereCollider));
         go.layer = 14;
         Make("door", go.transform).SetActive(false);
         EnemyManager manager = go.AddComponent<EnemyManager>();
         manager.enemyPoint = Make("enemypoint", go.transform).transform;
-        manager.allenemyCreatPoint = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        manager.allenemyCreatPoint = new Transform[spawnPoints];
+        for (int i = 0; i < spawnPoints; i++)
         {
             manager.allenemyCreatPoint[i] = Make("creatpoint" + i, go.transform).transform;
             manager.allenemyCreatPoint[i].localPosition = new Vector3(i, 0, 2);
